Scripts using the Android banner can hear about load success and load failure, but never about the banner being closed. The Java side reports the close to the callback proxy, which only logs it. The banner's own close handler does nothing at all. A game therefore cannot react when the player dismisses the banner, for example by stopping it, freeing the screen area or recording the dismissal.

Close notifications should reach Unity scripts as an event on the banner, like the two load events. Scripts that do not subscribe should see no difference.

The callback path already has three legs. Java calls methods on `BannerEventCallbackListener` by name. The proxy forwards `AdLoadSuccess` and `AdLoadFailed` to its `IEventCallbackListener`, and `Banner` turns those into `OnBannerAdReceiveSuccess` and `OnBannerAdReceiveFailed`. The proxy also defines `AdClose`, so the Java interface almost certainly has a close method that the SDK calls. Here the chain stops. The proxy's `AdClose` writes one log line and returns, and its doc comment says plainly that close is not forwarded. `Banner` does implement `IEventCallbackListener.AdClose`, so the interface already declares it, but the method body holds only a comment and no code.

So the plumbing is nearly complete, and the gap is two dead ends plus a missing public event. A script using `Banner` today has no way to learn that the banner was dismissed. A dismissed banner may still be running, so the game cannot tidy up by calling `stopBannerAd` or `setVisibility(false)`.

The natural fix follows the pattern already used for the other two callbacks. First, the proxy's `AdClose` forwards to `listener.AdClose()` behind the same `listener != null` check that `AdLoadSuccess` and `AdLoadFailed` use, keeping its log line. Second, `Banner` gains a public `OnBannerAdClosed` event of type `EventHandler<EventArgs>`, initialised with an empty delegate like its siblings. Third, `Banner`'s explicit `AdClose` implementation logs and raises that event with `this` and `EventArgs.Empty`, under the same null check the success handler uses. The close callback takes no parameters on either side, so there is nothing to pack. `EventArgs.Empty` fits, and a new payload class like `ErrorResult` would carry nothing.

I considered having `Banner` react to the close itself, by calling `stopBannerAd` or hiding the view automatically. I reject that. The file never decides policy for the game: each control method is a thin call through `BannerPlugin`, and the events only report what Java said. Stopping or hiding on close would be a hidden side effect that some games would not want, and the Java side may already handle whatever the close implies. Reporting the close and leaving the response to subscribers keeps the same split as the load events.

I also considered changing `IEventCallbackListener` or the proxy's method name. Both are wrong. The interface already has `AdClose`, and the proxy method names must match the Java interface exactly, because the base constructor binds by the class name in `ANDROID_UNITY_COMMON_CALLBACK_CLASS_NAME` and calls arrive by method name. The private `AdClose()` therefore keeps its name and its empty parameter list. Only its body and doc comment change.

Several comments become false and need mending. The proxy's doc comment says close "is logged but not forwarded", which will no longer hold, so it should say that close is forwarded like the load callbacks. The summary above the events says "Both events start with an empty handler". With three events, that should speak of every event. The header comment describes results flowing back through the proxy to the Banner's C# events. It stays true, but I will add that success, failure and close all take that route, so the file's overview no longer suggests close is dropped. The comment inside `Banner.AdClose` claiming the callback is unsupported goes, because the method now does the work.

Take an example. Java calls `AdClose` on the proxy after the player dismisses the banner. Today the log shows "BannerEventCallbackListener : AdClose" and nothing else happens; a handler attached to the banner never runs. Afterwards the same log line appears, then "BannerView.AdClose()", and any handler on `OnBannerAdClosed` runs once with the `Banner` as sender and `EventArgs.Empty`. If nobody subscribed, the empty default delegate runs and nothing visible changes beyond the extra log line. That matches what a caller sees today apart from the log.

There are a few edge cases. A proxy built with a null listener keeps only logging on close, as it does for the load callbacks. Existing subscribers to the two load events are untouched, and no public member is renamed or removed, so current callers compile and behave as before. Threading is no different from the load events. Java probably invokes the proxy off Unity's main thread, so close handlers have the same restrictions that success and failure handlers already have. I note that in the event's doc comment only indirectly, by saying the banner itself takes no action.

A test on a device or emulator should pin down three things. A close reported by Java raises `OnBannerAdClosed` exactly once per call, with the banner as sender. Neither load event fires on a close. Closing does not by itself stop or hide the banner, so `startBannerAd` state is whatever the subscriber leaves it in. Off Android the whole class cannot run, because `BannerPlugin` builds Java objects in its constructor. A unit test could still drive `Banner` through `IEventCallbackListener.AdClose` directly, if construction were stubbed, but that needs more than this file.

The change therefore touches four places: the header overview, the event declarations with their summary, `Banner`'s `AdClose` implementation, and the proxy's `AdClose` with its doc comment. Each one serves only to carry the existing Java close notification through to a public C# event.

@@ -4,7 +4,8 @@
  * proxy. Control calls then go from Banner to BannerPlugin to Java by method name. Results come
  * back the other way: Java calls the proxy, the proxy forwards to the Banner through
  * IEventCallbackListener, and the Banner raises its C# events, packing failures into an
- * ErrorResult. Every path goes through the Java bridge, so none of it works off Android.
+ * ErrorResult. Load success, load failure and close all take this route. Every path goes
+ * through the Java bridge, so none of it works off Android.
  */
 using System;
 using UnityEngine;
@@ -46,11 +47,18 @@
 		
 
 		/// <summary>
-		/// Both events start with an empty handler, so raising them works when nothing has
+		/// Every event starts with an empty handler, so raising it works when nothing has
 		/// subscribed.
 		/// </summary>
 		public event EventHandler < EventArgs > OnBannerAdReceiveSuccess = delegate { };
 		public event EventHandler < IgawDisplayAd.Common.ErrorResult > OnBannerAdReceiveFailed = delegate { };
+
+		/// <summary>
+		/// Raised when the Java side reports that the banner was closed. The banner is not
+		/// stopped or hidden here; subscribers decide whether to call stopBannerAd or
+		/// setVisibility(false).
+		/// </summary>
+		public event EventHandler < EventArgs > OnBannerAdClosed = delegate { };
 
 
 		/// <summary>
@@ -91,8 +99,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The close callback carries no data, so subscribers receive EventArgs.Empty.
+		/// </summary>
 		void IgawDisplayAd.Common.IEventCallbackListener.AdClose() {
-            //unity에서는 지원하지 않는 callback
+            Debug.Log("BannerView.AdClose()");
+			
+			if (OnBannerAdClosed != null) {
+				OnBannerAdClosed(this, EventArgs.Empty);
+			}
 		}
 
 		public void startBannerAd() {
@@ -149,10 +164,13 @@
 		}
 
 		/// <summary>
-		/// Close is logged but not forwarded to the listener.
+		/// Close is logged and forwarded to the listener like the load callbacks.
 		/// </summary>
 		void AdClose() {
 		    Debug.Log("BannerEventCallbackListener : AdClose");
+		    if (listener != null) {
+			    listener.AdClose();
+		    }
 	    }
     }
 
